When the tutorial's fish-info blink finishes, the sprite should be left fully opaque and otherwise in the color it has at that moment. Today it ends slightly transparent and can lose a color change made just before the end, so the hint stays subtly wrong afterwards.

The blink runs as a per-tick function given to m_aniTutFishInfo. Once iCnt is 3, that function sets c.a to 1, writes c to the sprite and stops the animation. Nothing ends the tick there, though. Control drops out of the finishing block, reads the sprite's color again and goes on to the fade step. Since alpha has just climbed back to 1, the direction is downward, so the final tick fades the sprite a little after restoring it, and with the animation stopped nothing puts that right.

There is a second fault in the same restore. The variable c lives outside the function and is refreshed only after the finishing block, so the restore writes back the color left over from the previous tick. Every fading tick respects changes made to the sprite elsewhere; the finishing tick overwrites them.

I want the color read once at the top of each tick, into a local, and the finishing block to return when its lesson handling is done. Returning only at the end matters, because the stun branch still has to show its dialog. Writing alpha 1 a second time after the fade step would hide the symptom but keep the stale color. With c no longer shared between ticks, only iCnt and bAlphaUp are captured per blink, and the comment there has to say so. Fading ticks compute what they compute today, as the read merely happens earlier in the same call.

Take a finishing tick with a deltaTime of 0.02. At two units per second the fade removes 0.04, so the sprite now ends at alpha 0.96; afterwards it ends at exactly 1. If the sprite turns from white to red between the last fading tick and the finishing one, the present lines put white back, while the new ones leave it red. A test should pin down both the final alpha and the kept color; whether ResetFishInfoInTutorial also touches the sprite still has to be checked.

@@ -1049,20 +1049,24 @@
 					
 					int iCnt = 0;
 					bool bAlphaUp = false;
-					Color c = fishInfo.color;
 					
-					// iCnt, bAlphaUp and c are captured per blink, so each new blink starts
+					// iCnt and bAlphaUp are captured per blink, so each new blink starts
 					// counting from zero. Alpha moves 2 units per second and first falls from the
 					// sprite's current value; iCnt rises each time alpha climbs back to 1.
 					m_aniTutFishInfo.SetAni ( (fV) =>
 					                         {
+						// Reads the sprite's color at the start of every tick, the finishing one
+						// included, so that changes made to it elsewhere are kept.
+						Color c = fishInfo.color;
+
 						// 3회 째 멈추기
 						if( iCnt == 3 )
 						{
 							// Clearing the callback stops later fish state changes from starting
-							// another blink; alpha is then restored to fully opaque.
+							// another blink.
 							m_InGameProc.m_InGameFishingInfo.m_delChangeTutFishStateUI = null;
 
+							// Only alpha is restored, to fully opaque.
 							c.a = 1f;
 							fishInfo.color = c;
 
@@ -1127,11 +1131,12 @@
 								
 								m_InGameProc.m_npcDialog.Show_Tutorial( DIALOG_MODE.NPCDialog );
 							}
+
+							// The blink is over. The fade step below would lower the alpha
+							// restored above once more, and no later tick would raise it again.
+							return;
 						}
 						
-						// Reads the sprite's color each tick so that changes made to it elsewhere
-						// are picked up.
-						c = fishInfo.color;
 						if( bAlphaUp )
 						{
 							c.a += Time.deltaTime * 2f;
